When a report column's extender is misconfigured, the problem is hard to trace. An unknown or wrong extender class name yields null with no message, so the caller fails later with a bare null reference. An extender parameter that names a property of an unsupported type is reported as "not found". A boolean parameter with text like "yes" quietly becomes false. Extender XML that cannot be read silently falls back to defaults. A clashing column name surfaces only as a generic duplicate-name exception. Each of these cases should leave an error in the log that names the extender, the column or value involved, and what went wrong.

The extender base class turns configuration into behaviour in several steps: Create resolves a class name, the ReportColumn setter copies parameters onto properties by reflection, SetProperties loads XML settings, and CreateSmartTableColumns adds the computed columns to the table. Right now only one of these steps writes anything to the log: the setter, when no matching property exists. Every other failure is either silent or surfaces far from its cause.

Create is the worst case. When Type.GetType returns null, or the type does not derive from ReportColumnExtender, Create returns null without a word. The report column calls Create and then immediately assigns extender.ReportColumn = this, so a typo in the class name ends as a NullReferenceException in the caller with no hint of which name failed or why. For example, with "MXreport.Foo", the code today returns null and then throws with nothing logged. After my change it logs "Extender class: MXreport.Foo not found" and still returns null. A class that exists but is not an extender gets its own message. I split the single combined condition into two checks so each message can be exact. The returned values stay the same: null in both failure cases and a new instance otherwise.

In the setter, the query filters by type and by name at the same time. A parameter whose name matches a public int property therefore looks exactly like a missing one, and the log says "not found", which sends the reader looking for a typo that isn't there. I keep the original query, so the same property is chosen as today, including when two properties share a name. Only when that query finds nothing do I look again by name alone, and log an unsupported-type message if something matches. I also add the column alias to the not-found message. The same extender class is probably used on many columns, and without the alias the message does not say which one is misconfigured.

Boolean parameters become true only for "True" in any letter case. Anything else becomes false, and "TRUE" and "false" are both intended and fine. But "yes", "1" or "on" also become false with no trace, even though they almost certainly mean true. I keep the conversion as it is and log an error only when the text is neither True nor False, ignoring case. The property still gets false, so the resulting extender state does not change. I update the comment above it to match.

SetProperties calls SetDefaults in two quite different situations: when there is no XML at all, which is normal, and when FromXElement rejects XML that is present. The second case means saved settings are being thrown away, and it deserves a message. I split the condition so FromXElement is still only called for non-null XML and SetDefaults still runs in both cases. The only difference is that the rejection case now logs the extender type first. I rewrite the comment to match.

In CreateSmartTableColumns, the old owned columns are removed by name before the new ones are added. If a subclass returns a column whose name is already in the table, because some other extender or the base data has taken it, t.Columns.AddRange throws a duplicate-name exception that names only the column. Before adding, I check each new column with t.Columns.Contains and log the clash with the extender type. I do not change the behaviour: the exception is still thrown from the same call, and the log just explains it. Contains also matches names that differ only in case, which AddRange accepts, so it can flag more names than AddRange will reject.

I use only Logger.Error, because that is the one logging call this class already makes. I considered returning null for abstract extender types in Create, but that would change a thrown exception into a null result. That is a behaviour change, not a diagnostic one, so I leave it alone.

Tests should cover these cases. Create with an unknown name and with a non-extender type such as System.String returns null and logs the matching message. A bool parameter of "yes" still leaves the property false, while "TRUE" sets it true with no log. A parameter naming an int property produces the unsupported-type message rather than "not found". SetProperties with null XML calls SetDefaults without logging. A subclass that adds a column name already present in the table still throws, with an error logged first.

@@ -57,7 +57,13 @@
                     var property = properties.Where(p => (p.PropertyType == typeof(string) || p.PropertyType == typeof(bool)) && p.Name == param.FieldName).FirstOrDefault();
                     if (property == null)
                     {
-                        Logger.Error($"Property: {param.FieldName} not found in {GetType().Name}");
+                        // Distinguish a misspelled name from a property whose type cannot be set
+                        // from a parameter, so the log points at the actual mistake.
+                        var sameName = properties.FirstOrDefault(p => p.Name == param.FieldName);
+                        if (sameName != null)
+                            Logger.Error($"Property: {param.FieldName} in {GetType().Name} has unsupported type {sameName.PropertyType.Name}, only string and bool can be set (column: {reportColumn.ColumnAlias})");
+                        else
+                            Logger.Error($"Property: {param.FieldName} not found in {GetType().Name} (column: {reportColumn.ColumnAlias})");
                         continue;
                     }
                     if (property.PropertyType == typeof(string))
@@ -67,8 +73,13 @@
                     else if (property.PropertyType == typeof(bool))
                     {
                         // A bool becomes true only for the text True in any letter case; for
-                        // example, "TRUE" gives true and "yes" gives false.
+                        // example, "TRUE" gives true and "yes" gives false. Text that is neither
+                        // True nor False is logged before false is used.
                         bool b = param.Value.Equals(true.ToString(), StringComparison.InvariantCultureIgnoreCase);
+                        if (!b && !param.Value.Equals(false.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            Logger.Error($"Value '{param.Value}' of property: {param.FieldName} in {GetType().Name} is neither True nor False, False is used (column: {reportColumn.ColumnAlias})");
+                        }
                         property.SetValue(this, b);
                     }
                 }
@@ -103,6 +114,13 @@
             ownColumns.Clear();
 
             var newColumns = GetColumnsToCreate();
+            // Report name clashes with the extender type before AddRange throws, which otherwise
+            // names only the column.
+            foreach (var col in newColumns)
+            {
+                if (t.Columns.Contains(col.ColumnName))
+                    Logger.Error($"Column: {col.ColumnName} created by {GetType().Name} already exists in the table");
+            }
             ownColumns.AddRange(newColumns);
             t.Columns.AddRange(newColumns);
             // Header rows are built only after the new columns exist in the table.
@@ -157,9 +175,15 @@
         {
             // Defaults are applied when no XML is given or FromXElement returns false. The base
             // FromXElement returns true, so defaults apply to a non-null element only if a
-            // subclass override reports failure.
-            if (xProperties == null || !extender.FromXElement(xProperties))
-            {
+            // subclass override reports failure; that case is logged because saved settings are
+            // being discarded.
+            if (xProperties == null)
+            {
+                extender.SetDefaults();
+            }
+            else if (!extender.FromXElement(xProperties))
+            {
+                Logger.Error($"Extender properties could not be read by {extender.GetType().Name}, default values are used");
                 extender.SetDefaults();
             }
         }
@@ -168,13 +192,20 @@
         {
             // Type.GetType with a name that is not assembly-qualified searches only the calling
             // assembly and mscorlib. Null is returned for unknown types and for types not derived
-            // from ReportColumnExtender.
-            var type = Type.GetType(className.Trim());
-            if (type != null && type.IsSubclassOf(typeof(ReportColumnExtender)))
-            {
-                return (ReportColumnExtender)Activator.CreateInstance(type);
-            }
-            return null;
+            // from ReportColumnExtender; both cases are logged with the requested name.
+            var typeName = className.Trim();
+            var type = Type.GetType(typeName);
+            if (type == null)
+            {
+                Logger.Error($"Extender class: {typeName} not found");
+                return null;
+            }
+            if (!type.IsSubclassOf(typeof(ReportColumnExtender)))
+            {
+                Logger.Error($"Class: {typeName} is not a ReportColumnExtender");
+                return null;
+            }
+            return (ReportColumnExtender)Activator.CreateInstance(type);
         }
     }
 }
